Once the About window's content is scrolled far enough, the big header icon is hidden and a small icon appears at the top. Clicking that small icon does nothing, and the only way back to the start of the page is to scroll all the way up by hand. Clicking the small top icon should jump back to the top of the content, the way a "back to top" control would.

The scroll handler swaps the header icons by offset. When `MainContent_SV.VerticalOffset` reaches 370 or more, `MainContent_Icon` is set to Hidden and `TopIcon` is set to Visible. Below that, the big icon comes back and `TopIcon` is collapsed. So `TopIcon` is only visible while the reader is deep in the content. Nothing subscribes to its mouse input, so clicking it has no effect. It is the obvious thing to click, and it stands for the header the reader has scrolled away from.

I want a left click on `TopIcon` to call `MainContent_SV.ScrollToTop()`. I hook it up in the constructor with `MouseLeftButtonDown`, right after the four detail groups are collapsed. I also considered `MouseLeftButtonUp`. The window's `Drag` handler takes `MouseButtonEventArgs` and calls `DragMove`, which blocks until the button is released. It is probably attached to a header element above the icon, so the release might never reach the icon as a separate event. Handling the press and setting `e.Handled = true` stops the bubbling event before any ancestor drag handler runs. The click then scrolls the content and does not move the window.

I also considered doing this through the XAML. Wiring it in code keeps the whole feature in the code-behind that already owns the icon-swapping logic. The handler needs nothing new beyond `MouseButtonEventArgs`, which the file already uses for `Drag` through `System.Windows.Input`. The subscription runs once per instance, in the constructor. Cached instances that are only hidden by `Window_Close` keep a single handler.

I do not reset any layout in the click handler. Scrolling to the top raises `ScrollChanged`, and the existing handler then handles the whole layout. It makes `MainContent_Icon` visible again, collapses `TopIcon`, and restores the header sizes. Keeping one source of truth for that layout avoids the two code paths drifting apart. I guard the call with `VerticalOffset > 0` so a click at the very top does nothing. That can only happen if `TopIcon` is somehow visible there, but the event is still marked handled.

Example: the content is scrolled to an offset of 500. Today `TopIcon` is visible and `MainContent_Icon` is hidden, and clicking `TopIcon` leaves the offset at 500. With the change, the click brings the offset to 0. The scroll handler then takes the below-370 branch, which shows `MainContent_Icon` and collapses `TopIcon`. At offset 0 a collapsed `TopIcon` takes no hits, so the handler cannot fire. A manual test should pin down four things. A click at a large offset returns to 0. The icons swap back. The window does not start dragging on that click. Dragging from the rest of the header still works as before.

@@ -59,6 +59,10 @@
             this.HideDevInfoGB();
             this.HideLinksContactsGB();
 
+            // The small top icon only shows once the content is scrolled down, so clicking it
+            // brings the reader back to the start of the content.
+            this.TopIcon.MouseLeftButtonDown += this.TopIcon_MouseLeftButtonDown;
+
             this.DevYears_Author.Text += $"{AppInfo.Current.Published_Year} | dalretix";
 
             Log.TryAddMessage(WindowMenager.Name.About, Lang__LogMessageType.Opening);
@@ -146,6 +150,18 @@
                 this.MainContent_Icon.Visibility = Visibility.Hidden;
                 this.TopIcon.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the content back to the top. The resulting ScrollChanged restores the large
+        /// header icon and collapses TopIcon again through MainContent_SV_ScrollChanged. The event
+        /// is marked handled so an ancestor's drag handler does not also run for this click.
+        /// </summary>
+        private void TopIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if(this.MainContent_SV.VerticalOffset > 0){
+                this.MainContent_SV.ScrollToTop();
+            }
+            e.Handled = true;
         }
 
         private void HideVersionInfoGB(){
